The link between item types and logment items is kept purely by position. Each slot of an unlabelled list has to line up with the numeric value of a type, and a type inserted or forgotten quietly shifts or drops the rest. When several types share one item, which of them the item leads back to also depends on that order.

Make each pairing readable by name, state outright which type a shared item leads back to, and have an incomplete or contradictory set of pairings fail as soon as the class initialises. Every existing lookup must return what it returns today.

The mapping from T_IitemType to LogmentItemEnum lives in itemEnums, an array that holds only the item side. GetItem_ItemEnum casts the type to int and reads that slot, so the type side exists nowhere except as a count of positions. The entries are packed up to three to a line, which means that checking the pairing for one type means counting commas against the enum. Nothing in the code ties an entry to the type it is meant for.

That fails in two ways. If someone puts a new type in the middle of the enum and forgets the array, every later type reads its neighbour's item and nothing complains, because nearly all the slots still exist. If someone appends a type and forgets the array, the lookup throws an index error, but only when that particular type is first asked for, which may be deep inside some panel. Both mistakes are easy to make, and neither points at the cause.

The reverse direction has a subtler dependence on order. GetItem_T_ItemType uses Array.IndexOf, so it returns the first slot that holds the item. Five items stand in the array twice: Item_Diamond, Item_Coins, Item_RuleEnargy, Item_SP_RoleP_3 and Item_SP_RoleP_4. For those, the answer is whichever type happens to have the lower value. The comment admits this with the words "the first type that maps to the item", but a reader cannot tell that Diamonds is meant to win over RMB other than by noticing where they sit.

I want a table in which every entry names both its type and its item, and says whether the type owns the item or merely borrows it. A small nested class, ItemLink, carries those three facts. Ownership defaults to true, since that is the case for eleven of the sixteen entries, and the five borrowers are written with ownsItem: false. The decision about shared items then sits on the line it concerns, and the order of the table stops mattering.

A pair of switch statements would also name both sides, but it would state the mapping twice and leave the two directions free to drift apart. Simply putting a comment beside each array slot would help the reader and protect nothing. Merging the display strings and icons into the same table is tempting, yet those arrays are public fields on a MonoBehaviour and are probably filled in as scene data, so moving them would risk losing stored values. I leave them as they are and only have the comment on the enum remind the maintainer that they follow the numeric value.

I keep itemEnums as an array indexed by type, but derive it from the links through BuildItemEnums. GetItem_ItemEnum therefore keeps its body, and a number outside the enum still raises the same index exception as now. Had I looked types up in a dictionary instead, that exception would have become a different one for no benefit. The derivation relies on Enum.GetValues returning the values in ascending order and on the enum running from zero without gaps, which the present cast into an array already assumes.

While building, I check two things for each type: that it has exactly one link, and that its item has exactly one owner. Either failure throws an InvalidOperationException that names the type or item and gives the number found. Because this runs in a static field initialiser, it surfaces wrapped in a TypeInitializationException when the class is initialised, and not at some later lookup. That is a harsh way to stop, but only a mistake in the source can cause it, and the alternative is handing a player the wrong item.

Take T_IitemType.RMB, whose value is 2. Today GetItem_ItemEnum reads slot 2 and gets Item_Diamond, and GetItem_T_ItemType(Item_Diamond) finds slot 0 and gives Diamonds. With the links, RMB is paired with Item_Diamond as a borrower, so the forward result is again Item_Diamond, and the reverse search skips RMB and settles on Diamonds. The same holds for Item_SP_RoleP_3: Array.IndexOf stops at slot 12 today, which is Debris_Role2_3_ZCJ, and that is the type I mark as owner, with qufiFeiji borrowing.

Now suppose a new type goes in just before Vit. Vit's value moves from 3 to 4, and under the present array it reads slot 4, Item_Coins, where Item_RuleEnargy is wanted. With the links, Vit keeps Item_RuleEnargy whatever its number is, and the new type is reported as having 0 item links until someone writes its entry. Changing the number of an existing type still matters for the icons and names, and the note about RMB staying 2 remains in force, so the comment should not suggest that the enum can be reordered freely.

An item with no type of its own still falls back to Coins. The reverse lookup becomes an Array.Find for the owning link, and a null result gives Coins just as an index of -1 does now. I do not turn that into an error: callers may well depend on it for items outside this table, and it is a documented result. What does change is that an item present in the table can no longer reach that fallback by accident, because the build refuses an item without an owner.

Field order deserves care. Static initialisers run in the order they are written, so itemLinks has to stand above itemEnums, otherwise the build would search a null array. I note that beside the field. One assumption about other code is that the LogmentItemEnum members used here have distinct values; if two were aliases, the owner check would count both and throw, so that should be confirmed in its definition. The public signatures stay put, so Data, which passes the result of GetItem_ItemEnum to ItemManager, needs no change.

A test should pin every pairing in both directions, written out by name and not derived from the table. The important reverse cases are the five shared items, which must lead to Diamonds, Coins, Vit, Debris_Role2_3_ZCJ and Debris_Role2_4_WLJ, along with one unmapped item that must give Coins. An out-of-range type should still raise IndexOutOfRangeException. Merely touching the lookup in such a test also exercises the completeness check, so a forgotten entry shows up there before anyone opens a panel.

@@ -8,6 +8,7 @@
 public class Constant : MonoBehaviour
 {
     // RMB must stay 2: GoldBuyData shows its sdkId for costType 2.
+    // Each type needs one entry in itemLinks, and one at its own index in objStrs and itemIcons.
     public enum T_IitemType
     {
         Diamonds,
@@ -36,6 +37,22 @@
         public int roleI;
     }
 
+    // Pairs an item type with the item that stands for it.
+    class ItemLink
+    {
+        public readonly T_IitemType type;
+        public readonly LogmentItemEnum item;
+        // False for a type that borrows an item which leads back to another type.
+        public readonly bool ownsItem;
+
+        public ItemLink(T_IitemType type, LogmentItemEnum item, bool ownsItem = true)
+        {
+            this.type = type;
+            this.item = item;
+            this.ownsItem = ownsItem;
+        }
+    }
+
     public static Constant self;
 
     public string[] tankNamesStr;
@@ -49,16 +66,30 @@
     // roleI is 1-based, as the select panels read it.
     public PushRole[] pushRoles;
 
-    // Indexed by T_IitemType. Debris types map to the role items that Data.upateGameSaveData counts as debris.
-    static readonly LogmentItemEnum[] itemEnums =
+    // One link per T_IitemType, in any order; each item has exactly one owning type.
+    // Debris types map to the role items that Data.upateGameSaveData counts as debris.
+    static readonly ItemLink[] itemLinks =
     {
-        LogmentItemEnum.Item_Diamond, LogmentItemEnum.Item_Coins, LogmentItemEnum.Item_Diamond,
-        LogmentItemEnum.Item_RuleEnargy, LogmentItemEnum.Item_Coins, LogmentItemEnum.Item_RuleEnargy,
-        LogmentItemEnum.Item_Prop_Flower, LogmentItemEnum.抽奖券_普通, LogmentItemEnum.抽奖券_特殊,
-        LogmentItemEnum.抽奖券_大抽奖, LogmentItemEnum.Item_SP_RoleT_3, LogmentItemEnum.Item_SP_RoleT_4,
-        LogmentItemEnum.Item_SP_RoleP_3, LogmentItemEnum.Item_SP_RoleP_4, LogmentItemEnum.Item_SP_RoleP_3,
-        LogmentItemEnum.Item_SP_RoleP_4,
+        new ItemLink(T_IitemType.Diamonds, LogmentItemEnum.Item_Diamond),
+        new ItemLink(T_IitemType.Coins, LogmentItemEnum.Item_Coins),
+        new ItemLink(T_IitemType.RMB, LogmentItemEnum.Item_Diamond, ownsItem: false),
+        new ItemLink(T_IitemType.Vit, LogmentItemEnum.Item_RuleEnargy),
+        new ItemLink(T_IitemType.Gold, LogmentItemEnum.Item_Coins, ownsItem: false),
+        new ItemLink(T_IitemType.Enargy, LogmentItemEnum.Item_RuleEnargy, ownsItem: false),
+        new ItemLink(T_IitemType.小红花, LogmentItemEnum.Item_Prop_Flower),
+        new ItemLink(T_IitemType.抽奖券_普通, LogmentItemEnum.抽奖券_普通),
+        new ItemLink(T_IitemType.抽奖券_特殊, LogmentItemEnum.抽奖券_特殊),
+        new ItemLink(T_IitemType.抽奖券_大抽奖, LogmentItemEnum.抽奖券_大抽奖),
+        new ItemLink(T_IitemType.Debris_Role1_3_TTC, LogmentItemEnum.Item_SP_RoleT_3),
+        new ItemLink(T_IitemType.Debris_Role1_4_ZDC, LogmentItemEnum.Item_SP_RoleT_4),
+        new ItemLink(T_IitemType.Debris_Role2_3_ZCJ, LogmentItemEnum.Item_SP_RoleP_3),
+        new ItemLink(T_IitemType.Debris_Role2_4_WLJ, LogmentItemEnum.Item_SP_RoleP_4),
+        new ItemLink(T_IitemType.qufiFeiji, LogmentItemEnum.Item_SP_RoleP_3, ownsItem: false),
+        new ItemLink(T_IitemType.ranjiChipFeiji, LogmentItemEnum.Item_SP_RoleP_4, ownsItem: false),
     };
+
+    // Indexed by T_IitemType. Must stay below itemLinks, which it is built from.
+    static readonly LogmentItemEnum[] itemEnums = BuildItemEnums();
 
     void Awake()
     {
@@ -81,11 +112,11 @@
         return itemEnums[(int)type];
     }
 
-    // The first type that maps to the item; Coins for items with no type of their own.
+    // The type that owns the item; Coins for items with no type of their own.
     public T_IitemType GetItem_T_ItemType(LogmentItemEnum item)
     {
-        int i = Array.IndexOf(itemEnums, item);
-        return i < 0 ? T_IitemType.Coins : (T_IitemType)i;
+        ItemLink owner = Array.Find(itemLinks, link => link.ownsItem && link.item == item);
+        return owner == null ? T_IitemType.Coins : owner.type;
     }
 
     public string getObjStr(T_IitemType type)
@@ -105,4 +136,25 @@
         }
         return -1;
     }
+
+    // Lays the items out by type. Throws unless each type has one link and each linked item one owner.
+    static LogmentItemEnum[] BuildItemEnums()
+    {
+        T_IitemType[] types = (T_IitemType[])Enum.GetValues(typeof(T_IitemType));
+        return Array.ConvertAll(types, type =>
+        {
+            ItemLink[] links = Array.FindAll(itemLinks, link => link.type == type);
+            if (links.Length != 1)
+            {
+                throw new InvalidOperationException(type + " has " + links.Length + " item links instead of 1");
+            }
+            LogmentItemEnum item = links[0].item;
+            int owners = Array.FindAll(itemLinks, link => link.ownsItem && link.item == item).Length;
+            if (owners != 1)
+            {
+                throw new InvalidOperationException(item + " has " + owners + " owning types instead of 1");
+            }
+            return item;
+        });
+    }
 }
